When an ErrorException escapes to a log, a crash handler or a debugger, its message is only the generic "Exception of type ... was thrown." text. The error code, the server response code, the parameters and any captured source exception are all invisible unless the code that catches it knows to call the IError accessors. Many call sites throw this type directly, so unexpected failures end up unreadable. The exception's own message, and so its ToString() output, should describe the failure: the error code, the response code when there is one, the parameters, and the captured source exception's type and message.

The class is thrown directly in many places, with calls like throw new ErrorException(ErrorCode.EWS_URL_NOT_PROVIDED) or throw new ErrorException(ErrorCode.NO_MAIL_DATA_WITH_GIVEN_EWS_ID, mailEwsId). Every constructor chains to the first one, and that one never passes anything to the Exception base. So Message is always the framework's generic text, and ToString(), which builds on Message, carries nothing useful. The information is all there in the Code, Parameters, ResponseCode and SourceExceptionInfo fields. Only code that catches the exception as IError and calls GetCode(), GetParameters() and the other accessors can reach it. A catch-all handler or a log of an unhandled exception only has Message and ToString().

One option is to make the constructors pass a formatted string to base(message). Every constructor chains through this(code, parameters), though, and the source-exception constructor fills in SourceExceptionInfo only after that chain has run. Formatting in the base call would therefore miss the source exception's details, unless I restructured all three constructors. Overriding the virtual Message property avoids that. It is computed when it is read, so it always reflects every field, and it costs nothing for the many Success() instances that are never turned into text. Exception.ToString() reads Message, so stack traces and logged exceptions pick up the new text with no further work.

The format starts with the enum name of the code, so existing names such as SOAP_ERROR or JOB_TIMEOUT_ERROR appear literally. The response code is added in parentheses when ResponseCode has a value. Next comes the parameter list in square brackets. Last is the source exception's Type and Message, and only when SourceExceptionInfo has a value. I leave the stored StringRepresentation and StackTrace out on purpose. They can be very long, and ToString() already adds this exception's own stack trace, so including them would bury the useful first line.

Parameters need some care. Since the constructors use params, a caller can still pass an explicit null array, and individual elements can be null. The helper skips the section when the array is null or empty, and writes the literal word null for null elements. It formats each value with Convert.ToString and CultureInfo.InvariantCulture, so numbers and dates read the same whatever culture the process runs under. That needs System.Globalization, and System.Text is needed for StringBuilder, so both imports come in at the top.

Some callers pass another exception as a plain parameter rather than through the source-exception constructor. One of them is new ErrorException(ErrorCode.WEB_REQUEST_TIMEOUT_ERROR, exception). In that case the parameter is rendered through its own ToString(), which for an exception includes its type, message and stack. That is verbose, but it is exactly what the caller chose to attach. Formatting it differently would mean guessing at intent.

Take the EWS id example with mailEwsId equal to "AAMk". Today its Message reads "Exception of type 'MsExchange.Ews.ErrorException' was thrown." Under the new property it reads "NO_MAIL_DATA_WITH_GIVEN_EWS_ID, parameters: [AAMk]". A Success() result with no parameters gives just "SUCCESS". With the source-exception constructor and, say, an InvalidOperationException whose message is "boom" and no extra parameters, the text becomes "<code>, source exception System.InvalidOperationException: boom".

Nothing else in the class changes. GetCode(), GetParameters(), GetResponseCode() and the source-exception accessors return exactly what they did, so every comparison with ErrorCode.SUCCESS and every use of Utils.GetResponseError behaves as before. The only visible difference is the text of Message and ToString(), which is what is being asked for. I also update the header comment so it says the exception's message now describes the failure.

Tests should check several things. A code with no parameters gives only the enum name. Parameters appear in order, comma separated, inside brackets. A null element shows as null, and an explicit null parameter array produces no parameter section. The response code appears only when one was given. The source exception's type and message appear only for the source-exception constructor, and its stack trace never appears in Message even when addStackTrace is true. One more test should confirm that ToString() contains the new Message.

Message is read by the framework while an exception is being reported, so the getter must never throw. Every branch in it either checks HasValue or null first, or appends possibly-null strings, which StringBuilder accepts without complaint. The getter therefore cannot fail for any state the constructors can produce, unless a parameter's own ToString() throws.

@@ -2,17 +2,49 @@
  * Carries either a success or a failure result as a single serializable exception type that also
  * implements IError. Success() and failed operations return the same class, so callers compare
  * GetCode() with ErrorCode.SUCCESS. A failure can also carry a server response code or a captured
- * summary of another exception.
+ * summary of another exception. The exception's Message (and so its ToString()) describes the
+ * code, response code, parameters and captured source exception, so logs of an escaped
+ * ErrorException stay readable.
  */
 namespace MsExchange.Ews
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using ComEwsAdapter.ExchangeWebService;
 
     [Serializable]
     internal sealed class ErrorException : Exception, IError
     {
         public static IError Success() { return new ErrorException(ErrorCode.SUCCESS); }
+
+        /// <summary>
+        /// Describes the error code, the response code when present, the parameters and the
+        /// captured source exception type and message when available.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append(this.Code.ToString());
+                if (this.ResponseCode.HasValue)
+                {
+                    message.Append(" (response code: ").Append(this.ResponseCode.Value.ToString()).Append(')');
+                }
+
+                AppendParameters(message, this.Parameters);
+                if (this.SourceExceptionInfo.HasValue)
+                {
+                    message.Append(", source exception ")
+                        .Append(this.SourceExceptionInfo.Value.Type)
+                        .Append(": ")
+                        .Append(this.SourceExceptionInfo.Value.Message);
+                }
+
+                return message.ToString();
+            }
+        }
 
         public ErrorException(ErrorCode code, params object[] parameters)
         {
@@ -65,6 +97,29 @@
 
         public ResponseCodeType? GetResponseCode() { return this.ResponseCode; }
 
+        private static void AppendParameters(StringBuilder message, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return;
+            }
+
+            message.Append(", parameters: [");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+
+                message.Append(parameters[i] == null
+                    ? "null"
+                    : Convert.ToString(parameters[i], CultureInfo.InvariantCulture));
+            }
+
+            message.Append(']');
+        }
+
         private ErrorCode Code;
 
         private object[] Parameters;
